When someone shares a favorite folder and picks several favorite groups in the dialog, only the first one counts. The others are dropped without a word and the action still reports success, so the owner believes people have access who do not.

Sharing should cover every group picked in the dialog, giving access to the users and groups of all of them, with each member recorded once. If any picked group cannot be resolved, the whole share should be refused with the existing "not possible" result. Sharing again later should still replace the earlier members.

Execute receives dialogResult as a sequence of facet view selections, but it calls First() on it and works with that one selection from there on. The comment above the call admits that further selected groups are ignored. The method still ends in OperationResultType.Success, so nothing tells the owner of the folder that part of the choice was thrown away. That silence is the real trouble, because the owner only learns about it when a colleague cannot open the folder.

There is no workaround through repetition either. The two SetOriginKeys calls for ATX_PERMISSION_USERS and ATX_PERMISSION_GROUPS replace the previous members, as their comment says, so sharing once with the first group and then again with the second leaves only the second with access. An owner who wants two groups on one folder has to build a combined group first. Honouring the whole dialog selection closes that gap.

I considered making the assignments additive, so that a second share would extend the first. I decide against it, because it changes what a repeated share means: today an owner can narrow access by sharing again with a smaller group, and additive writes would take that away. One permission control per selected group is another option, but the controls are looked up and reused further along, and several of them would probably make that lookup ambiguous. Merging the members before they are written leaves a single control and the replace behaviour as they are.

So I resolve a proxy for every dialog selection, using the same GetProxy call on the selection's own token that is used for the first one today. I hold the result as IReadOnlyList<ProxyBase> and materialise it with ToList, so each group is resolved once, although the list is then walked for the null check, for the users and for the groups. The read-only interface also still accepts the list if GetProxy happens to be declared with a more derived type than ProxyBase.

The next decision is what happens when one of several groups does not resolve. Today a null proxy for the first selection gives the error result with Resources.NotPossible. I could skip the null ones and share with the rest, but that would bring back exactly the silent partial share I want to remove. Therefore any null in the list leads to that same error result. The check sits ahead of the collecting of members and ahead of the writes to the permission control, so a refused share does not leave those attributes half filled. This is a visible difference for a selection whose second group is broken: it succeeds with the first group now and is refused afterwards.

Collecting the members is the same work for both attributes, so it goes into a small private method, CollectMemberKeys, which takes the groups and an attribute name. It keeps CheckNull on each GetOriginKeys call, so a group lacking the attribute contributes nothing and does not break the merge. Distinct is needed because one user can easily sit in two of the chosen groups. The attribute names are now wanted both for reading from the groups and for writing to the control, so I make them constants beside CREATED_BY_ATTRIBUTE.

Take group A with users u1 and u2 and group g1, and group B with users u2 and u3 and no groups attribute. Picking A and B today writes u1, u2 as users and g1 as groups, and u3 gets nothing. With the merge the users become u1, u2, u3 and the groups remain g1. Picking only A gives u1, u2 and g1 both before and after, so the usual single choice behaves as it does now.

There are a few smaller edges. If none of the chosen groups has any members, both lists are empty and the share is still produced while granting access to no one, which matches the present treatment of a single empty group. A single group that holds the same key twice now has it written once, which should make no difference to who gets access. The variables stay typed as IEnumerable<string>, so the SetOriginKeys calls bind to the same overload as before.

Some comments have to follow. The dialogResult parameter text should say that each entry is a group to share with, and the note about replacing members should speak of the groups of one dialog being merged while a later share still replaces them. Whether the dialog lets a user tick more than one group is probably decided by its own configuration, and that still has to be checked.

A test should pin down the A and B case with the overlapping user, including that u2 appears once. It should also cover a selection with one unresolvable group, expecting the error result and untouched member attributes, and a second share with B alone after A and B, expecting only u2 and u3 as users and no groups at all.

@@ -24,6 +24,8 @@
         #region Constants
 
         private const string CREATED_BY_ATTRIBUTE = "AT_CRT_BY";
+        private const string PERMISSION_USERS_ATTRIBUTE = "ATX_PERMISSION_USERS";
+        private const string PERMISSION_GROUPS_ATTRIBUTE = "ATX_PERMISSION_GROUPS";
 
         #endregion
 
@@ -85,7 +87,10 @@
         /// <param name="selection">
         /// The current selected facet view.
         /// </param>
-        /// <param name="dialogResult">Sequence of facet view selections that contain the respective selected elements within the dialog.</param>
+        /// <param name="dialogResult">
+        /// Sequence of facet view selections that contain the respective selected elements within the dialog.
+        /// Each of them stands for a favorite group, and the folder is shared with all of these groups.
+        /// </param>
         /// <returns>
         /// An <see cref="OperationDataResult{T}"/> which indicates the result of the operation.
         /// </returns>
@@ -111,21 +116,23 @@
                     OperationResultType.Error, Resources.NotPossible);
             }
 
-            // Only the first dialog selection is used, so any further selected groups are ignored.
-            FacetViewSelection dialogSelection = dialogResult.First();
-            ProxyBase selectedGroup = dialogSelection.Token.FacetView.DataSource.GetProxy(dialogSelection);
-
-            if (selectedGroup == null)
+            // Every dialog selection is used. A single group that cannot be resolved stops the whole
+            // share, so the folder is never shared with only a part of the selected groups.
+            IReadOnlyList<ProxyBase> selectedGroups = dialogResult
+                .Select(s => s.Token.FacetView.DataSource.GetProxy(s))
+                .ToList();
+
+            if (selectedGroups.Any(g => g == null))
             {
                 return new OperationDataResult<ViewContentActionResult>(
                     new ViewContentActionResult(null, Enumerable.Empty<FacetViewSelection>(), null, null, false, null, false, false, null),
                     OperationResultType.Error, Resources.NotPossible);
             }
 
-            // CheckNull turns a missing attribute into an empty sequence. A group without users or
-            // groups still produces a share, but it grants access to no one.
-            IEnumerable<string> userKeys = GetOriginKeys(selectedGroup.PrimaryEntity, "ATX_PERMISSION_USERS").CheckNull();
-            IEnumerable<string> groupKeys = GetOriginKeys(selectedGroup.PrimaryEntity, "ATX_PERMISSION_GROUPS").CheckNull();
+            // The members of all selected groups are combined. If none of the groups has users or
+            // groups, a share is still produced, but it grants access to no one.
+            IEnumerable<string> userKeys = CollectMemberKeys(selectedGroups, PERMISSION_USERS_ATTRIBUTE);
+            IEnumerable<string> groupKeys = CollectMemberKeys(selectedGroups, PERMISSION_GROUPS_ATTRIBUTE);
 
             // We can only support FavoriteGroups that share access to folders without permissions.
 
@@ -155,10 +162,11 @@
             // Set all essential information.
             SetOriginKeys(newPermissionControl, "ATX_PERMISSION_SETS", "F63787D4-D734-4894-9BD2-E9D27B540B59");
 
-            // These assignments replace the previous members rather than adding to them, so
-            // sharing again with another group removes access for the first group.
-            SetOriginKeys(newPermissionControl, "ATX_PERMISSION_USERS", userKeys);
-            SetOriginKeys(newPermissionControl, "ATX_PERMISSION_GROUPS", groupKeys);
+            // The groups of one dialog are merged, but these assignments replace the members of an
+            // earlier share rather than adding to them. Sharing again with other groups therefore
+            // removes access for the groups that are no longer selected.
+            SetOriginKeys(newPermissionControl, PERMISSION_USERS_ATTRIBUTE, userKeys);
+            SetOriginKeys(newPermissionControl, PERMISSION_GROUPS_ATTRIBUTE, groupKeys);
 
             // Add the permission control to the folder.
             SetOriginKeys(
@@ -187,5 +195,30 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the origin keys that the given groups hold in one of their member attributes.
+        /// </summary>
+        /// <param name="groups">
+        /// The resolved favorite groups.
+        /// </param>
+        /// <param name="attributeName">
+        /// The name of the member attribute to read from each group.
+        /// </param>
+        /// <returns>
+        /// The combined origin keys, each of them contained only once.
+        /// </returns>
+        private static IEnumerable<string> CollectMemberKeys(IEnumerable<ProxyBase> groups, string attributeName)
+        {
+            // CheckNull turns a missing attribute into an empty sequence, so such a group adds
+            // nothing to the result.
+            return groups
+                .SelectMany(g => GetOriginKeys(g.PrimaryEntity, attributeName).CheckNull())
+                .Distinct()
+                .ToList();
+        }
+
+        #endregion
     }
 }
